The code that sends a spawned character to its destination is hard to follow. The step that starts a character also spells out all the shoot spot bookkeeping and checks the type of a no-stop zone twice. The choice of zone hand-builds a candidate list inside the loop over preferred types, so the order rule and the random draw are tangled together. Please simplify both so that each rule can be read and changed on its own. Behaviour must stay exactly as it is: same zone preference, same random draw, same values on the character, same order of steps.

Two stretches of the spawning code do more than one job at once. The first sits between placing the character and giving it a path: it writes the destination zone, takes a shoot spot, and then, for a NoStopShootZone, writes two further properties. The second is the body of the loop over zone types, which filters zones into a list, checks whether the list is empty and draws from it. Neither is wrong, but each forces a reader to hold details that do not belong to the surrounding sequence.

In the first stretch the bookkeeping is one idea, namely which spot in which zone this character owns, yet it sits inline among the position, path and state assignments. It also asks the same type question twice, once with `is` and again with the cast to NoStopShootZone. I want the sequence to say that a spot is assigned and leave the details to a method of its own. There a single `as` conversion answers the question and supplies the typed reference.

The path assignment stays where it is. It goes through the GameObject rather than the Character, and moving it would mean passing a third argument or reaching the component by another route, for no gain in clarity. Order matters a little here too: the spot is taken after the character is reset and positioned, and before its path and its walking state are set. Replacing the block in place with one call keeps that order, and TakeAShootSpot is still called exactly once per character. That is worth protecting, because taking a spot probably reserves it.

In the second stretch, the outer loop expresses preference and the inner part expresses the draw. I separate them: the loop asks for a zone of the current type and returns the first one it gets, while a private method gathers the zones of that type with room and draws one. Folding everything into one query over all types would be shorter, but it would blur the rule that a later type is considered only when an earlier one has no room. For the filtering, List already has FindAll, which keeps list order, so the hand-written accumulation can go. An anonymous delegate suits it, since the predicate runs immediately and nothing holds on to it.

Take an order that starts with type X and then type Y, with two X zones, one full and one with room, and one open Y zone. Today the X pass collects one candidate, Random.Range(0, 1) gives index 0, and the open X zone is returned without looking at Y. With the new lines FindAll yields the same single candidate, the same range is drawn, and the loop returns that zone. If both X zones are full, today's list has a count of 0 and the loop moves on to Y; the new method returns null for X without drawing, and the loop likewise moves on to Y.

For the shoot spot, take a plain DestinationZone. At present shootZoneDestination and shootSpot are written, the `is` test is false and the no-stop properties are left alone; with the new lines the `as` conversion gives null and the result is the same. For a NoStopShootZone, both versions write that zone to noStopShootZone and copy the spot just taken into noStopShootSpot, with no second request for a spot.

The edge I check most carefully is null. The filter already rejects zones that compare equal to null, so a null from the new selection method can only mean that no zone of that type has room. The loop can rely on it, and when every type is exhausted the final `return null` still applies. The random generator is also consulted only when there is at least one candidate, as today, so a seeded run sees the same sequence of draws.

Nothing public changes, so WaveManager keeps handing waves over through SpawnWave as before. A test should pin down three things: a full preferred type falls through to the next one, a type with room wins over later types, and a character sent to a NoStopShootZone ends up with noStopShootSpot equal to shootSpot, while one sent to an ordinary zone does not have its no-stop properties written by this step.

@@ -114,18 +114,28 @@
     ch.Reset();
     go.transform.position = transform.position;
 
-    ch.ShootProperties.shootZoneDestination = zone;
-    ch.ShootProperties.shootSpot = zone.TakeAShootSpot(ch);
-    if (zone is NoStopShootZone)
-    {
-      ch.ShootProperties.noStopShootZone = (NoStopShootZone)zone;
-      ch.ShootProperties.noStopShootSpot = ch.ShootProperties.shootSpot;
-    }
+    AssignAShootSpot(ch, zone);
     go.GetComponent<CharacterControllerWalking>().AssociatedPath = zone.Path;
     ch.CharacterState = Character.ECharacterState.E_CHARACTER_STATE_WALKING;
 
     wave.ActuallySpawnACharacter(ch);
     ch.controller.SetNextController<CharacterControllerSpawn>();
+  }
+
+  /// <summary>
+  /// Takes a shoot spot in the zone for the character; in a NoStopShootZone it is also its no-stop spot.
+  /// </summary>
+  private void AssignAShootSpot(Character ch, DestinationZone zone)
+  {
+    ch.ShootProperties.shootZoneDestination = zone;
+    ch.ShootProperties.shootSpot = zone.TakeAShootSpot(ch);
+
+    NoStopShootZone noStopShootZone = zone as NoStopShootZone;
+    if (noStopShootZone != null)
+    {
+      ch.ShootProperties.noStopShootZone = noStopShootZone;
+      ch.ShootProperties.noStopShootSpot = ch.ShootProperties.shootSpot;
+    }
   }
 
   /// <summary>
@@ -136,15 +146,23 @@
   {
     foreach (DestinationZone.EDestinationZoneType type in order)
     {
-      List<DestinationZone> candidates = new List<DestinationZone>();
-      foreach (DestinationZone zone in _destinationZones)
-      {
-        if (zone != null && zone.DestinationZoneType == type && zone.CanReceiveACharacter) candidates.Add(zone);
-      }
-
-      if (candidates.Count > 0) return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+      DestinationZone zone = DrawADestinationZone(type);
+      if (zone != null) return zone;
     }
     return null;
+  }
+
+  /// <summary>
+  /// One of the zones of this type with room, drawn at random; null when none has room.
+  /// </summary>
+  private DestinationZone DrawADestinationZone(DestinationZone.EDestinationZoneType type)
+  {
+    List<DestinationZone> candidates = _destinationZones.FindAll(delegate(DestinationZone zone)
+    {
+      return zone != null && zone.DestinationZoneType == type && zone.CanReceiveACharacter;
+    });
+    if (candidates.Count == 0) return null;
+    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
   }
 
   private void WaveHasEnded(Wave wave)
